A card's attack on the board mixes its own strength with what other cards' auras give it, and nothing can ask how much comes from where. The totals are worked out only while they are being applied, so finding them out means changing the card. Callers should be able to read what the current board gives a card, with attack gains and enemy debuffs told apart and with any shield, haste or double turn cover included, while leaving the card untouched. This lets a card panel explain the number it shows. Applying and removing auras must give the same results as today.

ManageAuras does two jobs in one pass. It walks both boards, counting what allied auras and enemy debuffs give the card, and then it immediately adds or subtracts that count. The count lives in local variables, three booleans and attackDifference, and is gone when the method returns void. So the one place that knows how the board affects a card can only say so by altering RealATK and perhaps the card's ability list.

The only way to learn the figure from outside is to call ManageAuras and compare RealATK before and after, then call it again to undo. That is a poor way to ask a question. Without statsOnly, the activating call can add Ability.Shield, Ability.Haste or Ability.DoubleTurn to the card and activate them. Even with statsOnly, RealATK is written twice, and a view probably reacts to that.

The count also loses information that a card panel would want. Allied gains and enemy debuffs go into the same integer, so one ally's plus one and one enemy's minus one look exactly like no auras at all. A player who sees an unchanged attack has no means of learning that an enemy is holding it down. If I am exposing the numbers, I want the gain and the loss kept apart, with the net value available for the code that applies it.

My approach is to let the counting loop become its own public method, GetAuraTotals, which returns a small struct, and to have ManageAuras call it. The struct carries AttackBonus, AttackPenalty, the three flags Shield, Haste and DoubleTurn, and an AttackDifference property that is the bonus minus the penalty. A struct suits this because the result is a snapshot of plain values with no identity, and its default state, zeros and false, is exactly the starting point the loop needs.

I considered a read-only flag on ManageAuras instead. It already takes two booleans, and a third that means "do nothing, just report" would contradict the method's name and still need some way to hand back five values. A separate query that copies the loop would be worse: the two would drift apart as soon as somebody introduces another aura, and the panel would then explain a number different from the one applied. Sharing one loop rules that out.

Take a card with RealATK 5, two allies holding AttackUpAura, one ally holding AttackUpAuraN2 and one enemy holding AttackDebuffAura1. Today the loop arrives at attackDifference 1 + 1 + 2 - 1 = 3, and an activating ManageAuras call adds 3 to RealATK, giving 8 if the property stores plainly; the 3 itself is never visible. With the new method, GetAuraTotals reports AttackBonus 4, AttackPenalty 1 and AttackDifference 3, and RealATK is still 5 afterwards. ManageAuras then adds the same 3.

The second case shows why a single number is not enough. One ally has both AttackUpAura and ShieldsUpAura, and one enemy has AttackDebuffAura1. At present attackDifference ends at 0, so comparing the attack before and after reveals nothing. The new result has AttackBonus 1, AttackPenalty 1, AttackDifference 0 and Shield true, which is enough to explain both the attack value and the cover. What ManageAuras does to RealATK is the same in both versions: it adds 0.

The flags need a precise meaning. They say that at least one ally's aura covers the card, not that the card gained the effect from it. A card born with a shield that stands beside a ShieldsUpAura holder still gets Shield true. That is the meaning the old booleans had, and ManageAuras relies on it: the Have and HaveInborn checks stay at the point of applying, where they decide whether anything is really granted or taken back. I put this in the struct's comment so that a panel author does not read the flag as "granted".

The card itself never contributes, because the loop skips the slot that holds it. That makes the query useful a little beyond the board: for a card that belongs to an army but is not in its party, nothing is skipped and the answer is what the present board would give it on joining. I mention this in the method's comment, since it follows from the loop without extra code. The army passed as enemy matters just as before, as its party supplies the penalty.

The order of work inside ManageAuras has to hold. Today all counting finishes before the first ability is added or deactivated, and it must stay that way, so the totals are fetched once at the top and used by both branches. Asking again partway through would only walk both boards a second time for the same totals, because the call changes nothing but the card itself, which the loop skips. The signature, including the optional statsOnly, stays as it is, so existing calls compile and behave the same.

The comments have to follow. The summary that describes the totals, with its worked example, belongs on the new method, restated as a bonus of 4 and a penalty of 1. ManageAuras gets a shorter one that keeps the warning about both calls seeing the same boards, because that still applies: nothing is remembered between activating and deactivating. The note at the top of the file also mentions ManageAuras as the handler of received bonuses, so it should point to the read-only query as well.

Tests should pin down three things. The first is the two boards above, checking every field and also that RealATK and the card's Abilities are the same after the query as before it. The second is that an activating ManageAuras call followed by a deactivating one on an unchanged board returns RealATK to its starting value, with and without statsOnly. The third is that a card holding AttackUpAura itself, with no allies and no debuffing enemy, gets a bonus of 0, which guards the rule that a card does not feed itself.

@@ -4,7 +4,8 @@
  * both armies and returns the random choices it made, keyed by ability. Passing that dictionary
  * back into a later call repeats the same picks. ActivateTriggers subscribes handlers to a card's
  * OnDeath and OnEndOfTurn delegates, and several of those handlers undo bonuses that ActivateAuras
- * granted. ManageAuras adds or removes the bonuses a card receives from the board. It is called
+ * granted. GetAuraTotals reports the bonuses a card receives from the board without changing
+ * anything, and ManageAuras adds or removes those bonuses. ManageAuras is called
  * with activate false before a card leaves a party and true after it joins, through
  * PrepareForExclude and PostInclude. Effects, view moves and zone events run only when a view
  * exists; otherwise the game-state changes still happen.
@@ -17,6 +18,27 @@
 
 public static class Abilities
 {
+	/// <summary>
+	/// What the other cards on the board give one card. The flags say that an allied aura covers
+	/// the card, even when the card has the same effect inborn.
+	/// </summary>
+	public struct AuraTotals
+	{
+		public int AttackBonus;
+		public int AttackPenalty;
+		public bool Shield;
+		public bool Haste;
+		public bool DoubleTurn;
+
+		/// <summary>
+		/// The net change to the card's attack; negative when the debuffs outweigh the bonuses.
+		/// </summary>
+		public int AttackDifference
+		{
+			get { return AttackBonus - AttackPenalty; }
+		}
+	}
+
 	/// <summary>
 	/// Runs each entry of card.Abilities in list order against the caster's army and enemy. When
 	/// abilitiesData is given, a recorded choice for an ability replaces the random pick; abilities
@@ -907,36 +929,34 @@
 	}
 
 	/// <summary>
-	/// Totals what other cards give this card: allied attack auras add 1 or 2, and each enemy
-	/// AttackDebuffAura1 subtracts 1. For example, two AttackUpAura allies, one AttackUpAuraN2 ally
-	/// and one debuffing enemy give 1+1+2-1 = 3. activate adds the total and deactivate subtracts
-	/// it, so both calls must see the same boards.
-	/// </summary>
-	public static void ManageAuras (this Card card, Army enemy, bool activate, bool statsOnly = false)
-	{
-		bool shieldsUpAura = false;
-		bool hasteAura = false;
-		bool doubleTurnAura = false;
-		int attackDifference = 0;
+	/// Totals what other cards give this card and changes nothing. Allied attack auras add 1 or 2
+	/// to the bonus, and each enemy AttackDebuffAura1 adds 1 to the penalty. For example, two
+	/// AttackUpAura allies, one AttackUpAuraN2 ally and one debuffing enemy give a bonus of 4 and
+	/// a penalty of 1, a difference of 3. For a card outside its army's party, the result is what
+	/// the present board would give it on joining.
+	/// </summary>
+	public static AuraTotals GetAuraTotals (this Card card, Army enemy)
+	{
+		AuraTotals totals = new AuraTotals ();
 
 		for (int i = 0; i < CardsCollection.PARTY_SIZE; i++) {
 			if (card.Army.Party.Cards[i] != null && card.Army.Party.Cards[i] != card) {
 				for (int j = 0; j < card.Army.Party.Cards[i].Abilities.Count; j++) {
 					switch (card.Army.Party.Cards[i].Abilities[j]) {
 					case Ability.AttackUpAura:
-						attackDifference++;
+						totals.AttackBonus++;
 						break;
 					case Ability.AttackUpAuraN2:
-						attackDifference += 2;
+						totals.AttackBonus += 2;
 						break;
 					case Ability.ShieldsUpAura:
-						shieldsUpAura = true;
+						totals.Shield = true;
 						break;
 					case Ability.HasteAura:
-						hasteAura = true;
+						totals.Haste = true;
 						break;
 					case Ability.DoubleTurnAura:
-						doubleTurnAura = true;
+						totals.DoubleTurn = true;
 						break;
 					}
 				}
@@ -945,43 +965,56 @@
 				for (int j = 0; j < enemy.Party.Cards[i].Abilities.Count; j++) {
 					switch (enemy.Party.Cards[i].Abilities[j]) {
 					case Ability.AttackDebuffAura1:
-						attackDifference--;
+						totals.AttackPenalty++;
 						break;
 					}
 				}
 			}
 		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Applies the result of GetAuraTotals to the card. activate adds the totals and deactivate
+	/// takes them back, so both calls must see the same boards. statsOnly limits the call to the
+	/// attack difference.
+	/// </summary>
+	public static void ManageAuras (this Card card, Army enemy, bool activate, bool statsOnly = false)
+	{
+		// Read once, before anything on the card changes.
+		AuraTotals totals = card.GetAuraTotals (enemy);
+
 		if (activate) {
 			if (!statsOnly) {
-				if (shieldsUpAura && !card.Have (Ability.Shield)) {
+				if (totals.Shield && !card.Have (Ability.Shield)) {
 					card.Abilities.Add (Ability.Shield);
 					card.ActivateShield ();
 				}
-				if (hasteAura && !card.Have (Ability.Haste)) {
+				if (totals.Haste && !card.Have (Ability.Haste)) {
 					card.Abilities.Add (Ability.Haste);
 					card.ActivateHaste ();
 				}
-				if (doubleTurnAura && !card.Have (Ability.DoubleTurn)) {
+				if (totals.DoubleTurn && !card.Have (Ability.DoubleTurn)) {
 					card.Abilities.Add (Ability.DoubleTurn);
 					card.ActivateDoubleTurn ();
 				}
 			}
-			card.RealATK += attackDifference;
+			card.RealATK += totals.AttackDifference;
 		} else {
 			if (!statsOnly) {
 				// Only granted effects are removed; a shield, haste or double turn the card has
 				// from birth stays.
-				if (shieldsUpAura && card.Have (Ability.Shield) && !card.HaveInborn (Ability.Shield)) {
+				if (totals.Shield && card.Have (Ability.Shield) && !card.HaveInborn (Ability.Shield)) {
 					card.DeactivateShield ();
 				}
-				if (hasteAura && card.Have (Ability.Haste) && !card.HaveInborn (Ability.Haste)) {
+				if (totals.Haste && card.Have (Ability.Haste) && !card.HaveInborn (Ability.Haste)) {
 					card.DeactivateHaste ();
 				}
-				if (doubleTurnAura && card.Have (Ability.DoubleTurn) && !card.HaveInborn (Ability.DoubleTurn)) {
+				if (totals.DoubleTurn && card.Have (Ability.DoubleTurn) && !card.HaveInborn (Ability.DoubleTurn)) {
 					card.DeactivateDoubleTurn ();
 				}
 			}
-			card.RealATK -= attackDifference;
+			card.RealATK -= totals.AttackDifference;
 		}
 	}
 }
